A table's columns can only be laid out all at once today. A table that wants an existing layout plus or minus one column has to restate the whole list. Adding to the list by hand gives the new column an order that collides with the first one, because numbering has restarted from zero. I want to append columns, insert them before or after a named column, and remove columns by key, with display orders staying consistent. Recorded query selectors should leave with columns that are removed or replaced, and return when a column is put back. An unknown key should be refused.

The only operation that puts columns into a table is Table, and it is all or nothing. It resets DefaultOrderCounter, clears the list and adds the columns it is given. That suits a table written in one piece, but not one that starts from a layout another class has already built and wants a small variation of it. Such a table has to repeat every column, and the two copies then drift apart.

The list itself is public, so a caller can add to it directly, but the numbering works against that. Table sets the counter back to zero, and its own comment says that columns built afterwards are numbered from zero again. Take a table of a, b and c with orders 0, 1 and 2. A column d built next gets order 0, so adding it to the list leaves a and d sharing 0. Anything that sorts by order then shows d beside a instead of at the end.

Passing an explicit order for d only helps if the caller knows every number already in use. For a place in the middle, the later columns would also have to be renumbered by hand. The table holds all that information, so the table should do the work. I therefore want operations that name a place, and let the place decide the order.

Four operations cover the need: AppendColumns, InsertColumnsBefore, InsertColumnsAfter and RemoveColumns. They return the table, as Table does, so they can be chained. With the same a, b, c, inserting d after a gives a 0, d 1, b 2, c 3. Inserting d before a gives d 0, a 1, b 2, c 3. Appending d gives it 3 and leaves the others alone.

The three placing operations share one routine. It takes the anchor's order, steps one past it when the place is behind the anchor, and pushes every column at or beyond that number back by the count of new columns. The new ones then take consecutive numbers. Appending uses the column with the highest order as its anchor, so nothing needs pushing back. That matters when list position and order disagree: with a at 10 and b at 2, an appended column gets 11, not 3.

An alternative is to stop Table from resetting the counter, so that the next column built continues from the end. I reject that because a second Table call would then number its columns from wherever the first stopped, which changes what existing tables get. It also does nothing for insertion in the middle. Keeping the reset and numbering on placement leaves the orders that Table gives as they are, and the placing routine restarts the counter for the same reason.

This does mean that an explicit order given to a column that is then appended or inserted is overridden. I think that is right, since the caller has already said where the column goes and two answers would conflict. The parameter's documentation has to say so. The one exception is appending to an empty table: there is no anchor, so it behaves as Table and the orders stay as built.

Columns that already share an order with the anchor need a decision. Inserting before one of them pushes all of them back together, and inserting after leaves them together ahead of the new column. They act as one place, which is predictable, and I see no reason to invent a finer ranking for numbers the caller made equal. Existing gaps survive too: removal renumbers nothing, so taking b out of a, b, c leaves 0 and 2, which still sort correctly.

Query selectors are the less obvious half. A selector is recorded in QuerySelectors when the column is built, not when it is placed, and Table does nothing about the selectors of the columns it clears. If a removed column left its selector behind, the table would still know how to query a column it no longer has. Removal therefore has to release it, and it would be odd if replacement through Table did not follow the same rule.

Releasing needs care because keys can be shared. A later column with the same query key replaces the earlier selector, so I only drop an entry that is the departing column's own expression, compared by reference. Suppose Table replaces an old name column with a newly built one under the same query key. By then the entry already holds the new expression, and it stays untouched. In the opposite case, where the later of two sharing columns is removed, the key goes back to the last remaining column that carries a selector for it.

Going back over the table's columns and filling in missing selectors also handles a column object that is removed and then placed again. Without that step its selector would be gone, since recording happens only on building. Only missing keys are filled, so whatever is already recorded wins. One consequence is that a column which carries a selector but was never recorded now gets recorded when it is placed. Another is that a replacement column with the same query key but no selector of its own no longer inherits the one left by the column it replaced. I consider that inheritance an accident, but it is the point to check in any table that calls Table twice.

Unknown keys should throw ArgumentException, not be ignored, because a misspelled anchor or a renamed column would otherwise go unnoticed. For removal I look up every key before touching the list, so a call naming one good and one bad key leaves the table whole. If several columns share a key, removal takes all of them, while an insertion uses the first as its anchor.

Existing callers are barely affected. Tables are created by name through a factory typed on TableSettings, and neither the constructor nor the signature of Table changes. For a table laid out once from freshly built columns there is nothing to release and every selector is already recorded, so the result is what it is today. The new names are specific enough that a clash with members of derived tables is unlikely, though that still has to be checked.

Tests should pin the orders and list positions for insertion before, after and at the end, including the case where the highest order is not last in the list. They should cover several columns inserted in one call, appending to an empty table, and an unknown key leaving the table untouched. For selectors, they should cover removal, replacement through Table, two columns sharing a query key, and a column that is removed and then put back.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Table settings. This object comminucates with Javascript TableView module and helps you generate a table.
     /// This is an abstract object containing common methods that can be used by normal <see cref="TableSettings{TMODEL,TENTITY}"/> or table with entity <see cref="TableSettings"/>.
+    /// The columns are laid out by <see cref="Table"/>. A layout which already exists can be adjusted by <see cref="AppendColumns"/>,
+    /// <see cref="InsertColumnsBefore"/>, <see cref="InsertColumnsAfter"/> and <see cref="RemoveColumns"/>.
     /// </summary>
     public abstract class TableSettings
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Used to record query key selector.
+        /// A selector is recorded when its column is created, and dropped when that column is removed from the table or replaced.
         /// </summary>
         [JsonIgnore]
         public IDictionary<string, LambdaExpression> QuerySelectors { get; } = new Dictionary<string, LambdaExpression>();
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Counter used to inscrease if there no order specified.
+        /// It restarts from zero each time columns are put into the table.
         /// </summary>
         [JsonIgnore]
         public int DefaultOrderCounter { get; private set; }
@@ -108,10 +112,82 @@
             // The order counter restarts so columns built after this call are numbered from zero
             // again.
             DefaultOrderCounter = 0;
+            ColumnSettings[] replaced = ColumnSettings.ToArray();
             // Clear then AddRange keeps the same list instance, since the setter is private and
             // the list is serialised as "columns".
             ColumnSettings.Clear();
             ColumnSettings.AddRange(Columns);
+            RefreshSelectors(replaced);
+            return this;
+        }
+
+        /// <summary>
+        /// Add columns behind all columns the table already has.
+        /// The columns are numbered from the highest display order on. An empty table takes them as <see cref="Table"/> does.
+        /// </summary>
+        /// <param name="Columns">Columns to add.</param>
+        /// <returns>This table.</returns>
+        public TableSettings AppendColumns(params ColumnSettings[] Columns)
+        {
+            if (ColumnSettings.Count == 0)
+            {
+                return Table(Columns);
+            }
+            // The last column of the list need not have the highest order, since orders can be
+            // given explicitly.
+            ColumnSettings last = ColumnSettings[0];
+            foreach (ColumnSettings column in ColumnSettings)
+            {
+                if (column.Order > last.Order)
+                {
+                    last = column;
+                }
+            }
+            return PlaceColumns(ColumnSettings.Count, last, true, Columns);
+        }
+
+        /// <summary>
+        /// Insert columns directly before an existing column. The display orders behind them move back.
+        /// </summary>
+        /// <param name="Key">Key of the existing column.</param>
+        /// <param name="Columns">Columns to insert.</param>
+        /// <returns>This table.</returns>
+        public TableSettings InsertColumnsBefore(string Key, params ColumnSettings[] Columns)
+        {
+            int index = IndexOfColumn(Key);
+            return PlaceColumns(index, ColumnSettings[index], false, Columns);
+        }
+
+        /// <summary>
+        /// Insert columns directly after an existing column. The display orders behind them move back.
+        /// </summary>
+        /// <param name="Key">Key of the existing column.</param>
+        /// <param name="Columns">Columns to insert.</param>
+        /// <returns>This table.</returns>
+        public TableSettings InsertColumnsAfter(string Key, params ColumnSettings[] Columns)
+        {
+            int index = IndexOfColumn(Key);
+            return PlaceColumns(index + 1, ColumnSettings[index], true, Columns);
+        }
+
+        /// <summary>
+        /// Remove all columns with the given keys, together with their query selectors.
+        /// The remaining columns keep their display orders.
+        /// </summary>
+        /// <param name="Keys">Keys of the columns to remove.</param>
+        /// <returns>This table.</returns>
+        public TableSettings RemoveColumns(params string[] Keys)
+        {
+            // Every key is looked up first, so an unknown one throws while the table is still
+            // whole.
+            foreach (string key in Keys)
+            {
+                IndexOfColumn(key);
+            }
+            Predicate<ColumnSettings> named = column => Array.IndexOf(Keys, column.Key) >= 0;
+            List<ColumnSettings> removed = ColumnSettings.FindAll(named);
+            ColumnSettings.RemoveAll(named);
+            RefreshSelectors(removed);
             return this;
         }
 
@@ -123,7 +199,7 @@
         /// <param name="Title">Display text. e.g. : IP Address</param>
         /// <param name="Clickable">if we cannot determin the default value, this column would be presented by URL generate with helper. In such case, we cannot tag this column as clickable, but we specify this to tell table control to allow creating HTML link tag using this field.</param>
         /// <param name="Show">If this column are visible by default.</param>
-        /// <param name="Order">display order.</param>
+        /// <param name="Order">display order. A column appended to or inserted into an existing layout is numbered by its place instead.</param>
         /// <param name="Id">Generated element ID.</param>
         /// <param name="Query">Query settings.</param>
         /// <param name="Export">Export settings.</param>
@@ -164,7 +240,8 @@
                 Query.Key = Query.Key ?? Key;
                 if (Query.Selector != null)
                 {
-                    // A later column with the same query key replaces the earlier selector.
+                    // A later column with the same query key replaces the earlier selector. The
+                    // earlier one comes back if the later column is removed from the table.
                     QuerySelectors[Query.Key] = Query.Selector;
                 }
             }
@@ -271,6 +348,75 @@
         {
             return new ExportSettings() { Key = Key, Formatter = Formatter, Exportable = Exportable };
         }
+
+        /// <summary>
+        /// Find the first column with the given key, an unknown key throws.
+        /// </summary>
+        private int IndexOfColumn(string Key)
+        {
+            int index = ColumnSettings.FindIndex(column => column.Key == Key);
+            if (index < 0)
+            {
+                throw new ArgumentException("There is no column with key '" + Key + "' in this table.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Put columns into the list at Index and number them directly before or after the anchor column.
+        /// </summary>
+        private TableSettings PlaceColumns(int Index, ColumnSettings Anchor, bool After, ColumnSettings[] Columns)
+        {
+            var order = Anchor.Order;
+            if (After)
+            {
+                order++;
+            }
+            // Everything from the wanted place on moves back to make room.
+            foreach (ColumnSettings column in ColumnSettings)
+            {
+                if (column.Order >= order)
+                {
+                    column.Order += Columns.Length;
+                }
+            }
+            foreach (ColumnSettings column in Columns)
+            {
+                column.Order = order++;
+            }
+            ColumnSettings.InsertRange(Index, Columns);
+            // Same restart as in Table, the next columns are numbered from zero again.
+            DefaultOrderCounter = 0;
+            RefreshSelectors(new ColumnSettings[0]);
+            return this;
+        }
+
+        /// <summary>
+        /// Drop the selectors of columns which left the table and record the missing ones of columns in the table.
+        /// </summary>
+        private void RefreshSelectors(IEnumerable<ColumnSettings> Dropped)
+        {
+            foreach (ColumnSettings column in Dropped)
+            {
+                QuerySettings query = column?.QuerySettings;
+                LambdaExpression recorded;
+                // Another column may have taken over the key, its selector has to stay.
+                if (query?.Key != null && query.Selector != null
+                    && QuerySelectors.TryGetValue(query.Key, out recorded) && ReferenceEquals(recorded, query.Selector))
+                {
+                    QuerySelectors.Remove(query.Key);
+                }
+            }
+            // Backwards, so the last column wins if several share a query key.
+            for (int i = ColumnSettings.Count - 1; i >= 0; i--)
+            {
+                QuerySettings query = ColumnSettings[i]?.QuerySettings;
+                if (query?.Key != null && query.Selector != null && !QuerySelectors.ContainsKey(query.Key))
+                {
+                    QuerySelectors[query.Key] = query.Selector;
+                }
+            }
+        }
     }
 
 
